The title bar's dark and light buttons flip CurrentTheme, but the control raises nothing when that happens, so an application cannot simply subscribe and restyle itself. Add a public CurrentThemeChanged event that reports the old and new theme whenever the value changes, from any source.

OnThemeButtonClick assigns CurrentTheme and stops there. CurrentThemeProperty is registered with only a default value of ApplicationTheme.Light, so the property has no change callback either. A host that wants to swap its resources when the user presses a theme button has to bind the property to something of its own or attach a property descriptor. That is a lot of work for a button whose whole purpose is to tell the application to look different.

I could raise an event straight from OnThemeButtonClick, but that would cover only clicks. A theme set from code or through a binding would go unannounced, and subscribers would drift out of step with the value. Hanging the notification on the property metadata covers every route with one callback. For the delegate I take WPF's DependencyPropertyChangedEventHandler, because its arguments already carry OldValue and NewValue and no new argument type is needed. The default stays Light and the toggle expression stays as it is, so existing users see no difference until they subscribe.

Take a title bar at Light whose dark button is clicked. Today CurrentTheme becomes Dark and no event follows. With the callback, CurrentTheme becomes Dark and CurrentThemeChanged fires once, with the title bar as sender, OldValue Light and NewValue Dark. Assigning Dark again from code raises nothing, because WPF calls the callback only when the effective value really changes.

The callback runs after the value is in place, so a subscriber that reads CurrentTheme sees the new theme. A subscriber that sets the property again gets a nested notification, which is normal for dependency properties. The starting Light default is not announced, so a host still has to apply its initial theme itself. A test should pin down one event per toggle with the right old and new values, one event for a change made from code, and none when the same value is assigned twice.

@@ -113,7 +113,7 @@
 		InactiveForegroundProperty = DependencyProperty.Register("InactiveForeground", typeof(Brush), typeof(WindowTitleBar), new PropertyMetadata((object)null));
 		InactiveBackgroundProperty = DependencyProperty.Register("InactiveBackground", typeof(Brush), typeof(WindowTitleBar), new PropertyMetadata((object)null));
 		IsToggleThemeButtonVisibleProperty = DependencyProperty.Register("IsToggleThemeButtonVisible", typeof(bool), typeof(WindowTitleBar), new PropertyMetadata(false));
-		CurrentThemeProperty = DependencyProperty.Register("CurrentTheme", typeof(ApplicationTheme), typeof(WindowTitleBar), new PropertyMetadata(ApplicationTheme.Light));
+		CurrentThemeProperty = DependencyProperty.Register("CurrentTheme", typeof(ApplicationTheme), typeof(WindowTitleBar), new PropertyMetadata(ApplicationTheme.Light, OnCurrentThemeChanged));
 		LeftContentProperty = DependencyProperty.Register("LeftContent", typeof(object), typeof(WindowTitleBar), new PropertyMetadata((object)null));
 		RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(WindowTitleBar), new PropertyMetadata((object)null));
 		IconProperty = DependencyProperty.Register("Icon", typeof(IconElement), typeof(WindowTitleBar), new PropertyMetadata((object)null));
@@ -279,6 +279,22 @@
 	private void OnThemeButtonClick(object sender, RoutedEventArgs e)
 	{
 		CurrentTheme = ((CurrentTheme != ApplicationTheme.Dark) ? ApplicationTheme.Dark : ApplicationTheme.Light);
+	}
+
+	/// <summary>
+	/// Raised after CurrentTheme has changed, whether through a theme button, code or a binding.
+	/// The sender is this title bar, and the arguments carry the old and new ApplicationTheme.
+	/// </summary>
+	public event DependencyPropertyChangedEventHandler CurrentThemeChanged;
+
+	/// <summary>
+	/// Runs only when the effective value differs from the previous one, so assigning the same
+	/// theme again raises nothing.
+	/// </summary>
+	private static void OnCurrentThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		WindowTitleBar titleBar = (WindowTitleBar)d;
+		titleBar.CurrentThemeChanged?.Invoke(titleBar, e);
 	}
 
 	/// <summary>
